The touch-probe sub-view keeps reporting on the axis and parameter dictionary it had when it was initialized. If the page later assigns a different axis or dictionary, showing the view again still describes the old one, so the user may be told that touch-probe capture can be configured on a digital input when that is not true for the axis in use. Showing the view should always report on the currently assigned axis and dictionary. If one of them has been withdrawn since initialization, the view should show no message and report failure instead of giving outdated information.

The sub-view obtains its information from a touch-probe handler. Today that handler is created and connected in exactly one spot, the Minimized branch of `Initialize`, where `ConnectTouchProbeFunction` receives whatever `Axis` and `ParameterDictionary` hold at that moment. Both are plain auto-properties with public setters, so nothing happens when they are assigned again. `UpdateInfo` only asks whether a handler exists and then queries it for the switched-on state and the digital input source.

The cause is that "there is a handler" is taken to mean "there is a handler for the present axis". Those two are the same only until somebody assigns a new value. After that the existence check still passes, and the answers come from a handler that was connected with the earlier objects. The result looks perfectly normal, which makes it worse than an empty view: the user has no hint that the text belongs to another axis.

Take a view initialized with axis A and dictionary DA, after which the page assigns axis B and dictionary DB and shows the view. Under the present lines the handler is not null, so `IsStateSwitchedOn` and `IsSourceConfiguredForDigitalInput` are asked of the handler connected with A and DA. Under the new lines the remembered pair A and DA differs from B and DB, a fresh handler is connected with B and DB, and only then are the two questions put.

The obvious alternative is to reconnect inside the property setters. I reject that because the axis and the dictionary belong together but are assigned one after the other. A setter that reacts at once would connect B with DA for a moment, and would do the work twice for each change. Checking when the information is needed sees the pair after both assignments. The price is that a view already on screen does not change by itself; the new values take effect the next time it is shown, and I state this in the comments on both properties.

Another option is to call `ConnectTouchProbeFunction` again on the existing handler. I do not know that the handler tolerates a second connection, and nothing here suggests it was written for that. Running `Initialize` in Minimized mode a second time already creates a new handler, so doing the same on a change stays with a pattern this class has. I therefore move the creation, mapping and connection steps into `ConnectTouchProbe`, in their present order, and both paths use it. Whether a discarded handler holds on to anything from its axis still has to be checked, but that question exists today for repeated initialization too.

The mapping definition needs some care. It is kept in the field `_mappingDefinition`, and configuring the same object once more for a second handler might add to what is already there, and would in any case share it between the old handler and the new one. `ConnectTouchProbe` clears the field first, so each handler is given its own definition; the object is probably created on demand, which makes clearing sufficient. On the first initialization the field is still unset, so this has no effect there.

The connected pair is recorded only after `ConnectTouchProbeFunction` returns. If that call throws during a reconnect, the remembered values remain the old ones, the comparison fails again on the next show, and the connection is retried. Recording them earlier would mark a broken connection as good. I compare with `ReferenceEquals` because the question is whether the same proxy object was connected. A new proxy object for the same physical axis causes one extra connection, which costs a little time but gives a correct answer.

Withdrawn values are the second case. Say the view was connected with A and DA and the page then sets `Axis` to null. The present lines go on answering from the handler for A. With the new lines the pair differs, one half is missing, the message is hidden and `EnsureTouchProbeConnected` returns false, so `UpdateInfo` reports failure just as it does without a handler. Once a full pair is assigned, the next show answers again, connecting first if the pair differs from the remembered one.

The comparison comes before the null check on purpose. A view initialized without a dictionary and left alone still matches its remembered pair, so it goes on using its handler exactly as now. Only a change to an incomplete pair leads to the hidden message. A view that has never been initialized in Minimized mode still has no handler and still returns false, without connecting early.

A test can supply its own handler through `CreateTouchProbeHandler` and count the creations. It should pin down that showing twice with unchanged values creates one handler, that changing the axis or only the dictionary creates a second one before the next answer, and that clearing either gives a hidden message and false. It should also confirm that assigning a complete pair afterwards brings the message back, and that showing before initialization creates no handler at all.

@@ -27,6 +27,10 @@
         private TouchProbeHandler _touchProbeHandler;
         private IOMappingDefinition _mappingDefinition;
 
+        // The axis and parameter dictionary the current touch-probe handler is connected to.
+        private AxisProxy _connectedAxis;
+        private ParameterDictionaryProxy _connectedParameterDictionary;
+
         #endregion
 
 
@@ -53,12 +57,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the axis proxy instance.
+        /// Gets or sets the axis proxy instance. A change after initialization takes effect the
+        /// next time the view is shown.
         /// </summary>
         public AxisProxy Axis { get; set; }
 
         /// <summary>
-        /// Gets or sets the parameter dictionary instance.
+        /// Gets or sets the parameter dictionary instance. A change after initialization takes
+        /// effect the next time the view is shown.
         /// </summary>
         public ParameterDictionaryProxy ParameterDictionary { get; set; }
 
@@ -135,14 +141,9 @@
         {
             if (mode == UiElementInitializeMode.Minimized)
             {
-                // The handler is created only in Minimized mode. Before that, UpdateInfo finds it
-                // null and returns false, so Show also returns false.
-                _touchProbeHandler = CreateTouchProbeHandler();
-                // The mapping definition is configured and handed to the handler before
-                // ConnectTouchProbeFunction is called.
-                InitMappingDefinitionList();
-                // The enumeration factory passed here always returns null.
-                _touchProbeHandler.ConnectTouchProbeFunction(Axis, ParameterDictionary, InitEnumerationDefinition);
+                // The first handler is created only in Minimized mode. Before that, UpdateInfo
+                // returns false, so Show also returns false.
+                ConnectTouchProbe();
             }
 
             return base.Initialize(source, mode);
@@ -151,6 +152,57 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Creates a touch-probe handler and connects it to the current axis and dictionary.
+        /// </summary>
+        private void ConnectTouchProbe()
+        {
+            // Each handler gets a mapping definition of its own.
+            _mappingDefinition = null;
+            _touchProbeHandler = CreateTouchProbeHandler();
+            // The mapping definition is configured and handed to the handler before
+            // ConnectTouchProbeFunction is called.
+            InitMappingDefinitionList();
+            // The enumeration factory passed here always returns null.
+            _touchProbeHandler.ConnectTouchProbeFunction(Axis, ParameterDictionary, InitEnumerationDefinition);
+
+            // Stored last, so that a failed reconnection is tried again on the next Show.
+            _connectedAxis = Axis;
+            _connectedParameterDictionary = ParameterDictionary;
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Makes sure that the handler belongs to the current axis and dictionary.
+        /// </summary>
+        /// <returns><c>true</c> if the handler can be queried; otherwise, <c>false</c>.</returns>
+        private bool EnsureTouchProbeConnected()
+        {
+            if (_touchProbeHandler == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(Axis, _connectedAxis) &&
+                ReferenceEquals(ParameterDictionary, _connectedParameterDictionary))
+            {
+                return true;
+            }
+
+            if ((Axis == null) || (ParameterDictionary == null))
+            {
+                // The last message describes an axis that is no longer assigned.
+                IsMessageVisible = false;
+                return false;
+            }
+
+            ConnectTouchProbe();
+            return true;
+        }
+
+        //---------------------------------------------------------------------
 
         private EnumerationDefinition InitEnumerationDefinition()
         {
@@ -192,7 +244,7 @@
         {
             var result = false;
 
-            if (_touchProbeHandler != null)
+            if (EnsureTouchProbeConnected())
             {
                 var isStateSwitchedOn = _touchProbeHandler.IsStateSwitchedOn();
                 var isSourceConfiguredForDigitalInput = _touchProbeHandler.IsSourceConfiguredForDigitalInput();
